The maximum video size combo box keeps its captions and the heights stored in the settings in two separate arrays. The only thing linking them is that they sit at the same positions. Adding, removing or reordering an option means editing both arrays in step. A mismatch would not fail loudly; it would quietly save the wrong height for a caption. The "look up the index, fall back if missing" step is also written twice by hand. I want each option's caption and height defined together in one place, with behaviour exactly as today.

Right now the model holds `_Sizes`, an array of captions, and `m_MaxHeights`, an array of heights. They are used as parallel arrays. The constructor calls `Array.IndexOf` on `m_MaxHeights` to find the stored `m_MaxVideoHeight` and turns a miss into index 1. `GetValue` reads `_Sizes[_CurrentIndex]`. `OnOK` calls `Array.IndexOf` on `_Sizes` with the text from the UI, turns a miss into index 0, and writes `m_MaxHeights[ind]`. `OpenPopupMenuHelper` copies `_Sizes` into the list. Nothing ties the two arrays together except their positions. If one of them gains or loses an entry, the index mapping shifts silently. A mismatch could save 720 for a caption reading "1080p", or go out of range.

The weakness is structural, so I want to fix it by construction rather than by adding a length check. I will put a small private struct inside the class, holding a readonly `Caption` and a readonly `Height`. One instance field, `_Options`, will be an array of these, written out one entry per line so each caption sits next to its height. The captions still call `TALSALIA.Loc.g.GetString` at field initialisation time. The array therefore stays an instance field rather than becoming static, so localisation is resolved when the model is built, as it is today. The order of entries stays None, Current window size, 4K, 1080p, 720p, with heights 0, -1, 2160, 1080 and 720. That keeps every index the same as now.

I could use a `Dictionary<int, string>` or a list of key/value pairs. But the mapping really goes through the position in the combo box in both directions, and the popup needs the entries in a stable order. A plain ordered array of pairs keeps those properties with the least change. A nested struct with a constructor works on any language version this code base is likely to target, whereas tuple syntax might not.

The second duplication is the lookup with a fallback. It appears once keyed by height and once keyed by caption, each time as an `IndexOf` followed by an `if (... < 0)` block. I will fold that into one private helper. It takes a `Predicate<SizeOption>` and a fallback index, and it uses `Array.FindIndex`, which is in `System`, already imported. The constructor passes a height match with fallback 1. `OnOK` passes a caption match with fallback 0. The two fallbacks deliberately differ, and the comments in the constructor and on `OnOK` document that. So the helper must not pick a default itself. Each caller states its own fallback, which keeps that difference visible at the call site.

Caption matching has to stay equivalent. `Array.IndexOf` on a string array compares with `Equals`, and the predicate will use `==` on strings. Both are ordinal, case-sensitive value comparisons. If `GetValueFromUI` returned null, `IndexOf` would find nothing because no caption is null, and `==` against a non-null caption is also false. Either way the result falls back to index 0 as before. Height matching is plain integer equality in both versions.

Now the concrete values. If the stored height is 1080, the old constructor finds it at index 3 in `m_MaxHeights`, and `GetValue` shows `_Sizes[3]`, "1080p". The new constructor finds the entry whose `Height` is 1080, also at index 3, and shows its `Caption`, "1080p". A stored 480 is in neither table. Both versions land on index 1, Current window size, and nothing is written back at construction. If the user then picks "720p" while `_CurrentIndex` is 3, the old `OnOK` finds index 4, writes `m_MaxHeights[4]` = 720 and returns `ChangedNeedRefreshChannel`. The new one finds index 4, writes `_Options[4].Height` = 720 and returns the same value. Picking the already-current caption still returns `NoChanged` without touching the settings.

`OpenPopupMenuHelper` used `list.AddRange(_Sizes)`. I will replace that with a loop that adds each `Caption` in order. The list ends up with the same strings in the same order. `current` is still set to `_CurrentIndex`, so the existing remark about the list starting empty still holds. `NetworkOptions` only holds the model and ORs the result of `OnOK()` into its own. No public or protected member changes signature, and the result values are unchanged, so that caller needs nothing.

The file's header comment describes `_Sizes` and `m_MaxHeights` as parallel arrays. That becomes false, so I will reword it to describe `_Options` entries pairing a caption with a height. The constructor's example comment still refers to index 3, 1080p and the index 1 fallback with -1, all of which remain accurate.

A test should pin down a few things. The stored 0, -1, 2160, 1080 and 720 each map to the expected caption. An unknown stored height shows "Current window size". An unknown UI text saves 0 and returns `ChangedNeedRefreshChannel` unless the current index is already 0. Selecting the current caption returns `NoChanged`. The popup list should contain the five captions in their current order, with `current` matching the stored option.

@@ -1,7 +1,7 @@
 /*
- * Combo box model for the network recommendation limit on video height. _Sizes and m_MaxHeights
- * are parallel arrays that pair each caption with the height written to EnginesSettings, and the
- * mapping goes through the index in both directions.
+ * Combo box model for the network recommendation limit on video height. Each entry of _Options
+ * pairs a caption with the height written to EnginesSettings, and the mapping goes through the
+ * index of that entry in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +12,46 @@
 {
     class MaxVideoSize : BaseModel
     {
+        private struct SizeOption
+        {
+            public readonly string Caption;
+            public readonly int Height;
+
+            public SizeOption(string caption, int height)
+            {
+                Caption = caption;
+                Height = height;
+            }
+        }
+
         private int _CurrentIndex;
-        private string[] _Sizes = new string[] { TALSALIA.Loc.g.GetString("None"), TALSALIA.Loc.g.GetString("Current window size"), "4K", "1080p", "720p" };
-        private int[] m_MaxHeights = new int[] { 0, -1, 2160, 1080, 720 };
+        private SizeOption[] _Options = new SizeOption[]
+        {
+            new SizeOption(TALSALIA.Loc.g.GetString("None"), 0),
+            new SizeOption(TALSALIA.Loc.g.GetString("Current window size"), -1),
+            new SizeOption("4K", 2160),
+            new SizeOption("1080p", 1080),
+            new SizeOption("720p", 720)
+        };
         public MaxVideoSize(BaseDlgPanel context)
             : base(context)
         {
             int curValue = EnginesSettings.Other.m_NetworkRecommendations.m_MaxVideoHeight;
             // Example: a stored 1080 is found at index 3 and shown as 1080p. A value missing from
             // the table falls back to index 1, the Current window size entry with -1, not to None.
-            _CurrentIndex = Array.IndexOf(m_MaxHeights, curValue);
-            if (_CurrentIndex < 0)
-            {
-                _CurrentIndex = 1;
-            }
+            _CurrentIndex = FindIndex(o => o.Height == curValue, 1);
             CreateView(context);
+        }
+
+        private int FindIndex(Predicate<SizeOption> match, int fallback)
+        {
+            int index = Array.FindIndex(_Options, match);
+            return index < 0 ? fallback : index;
         }
 
         protected override string GetValue()
         {
-            return _Sizes[_CurrentIndex];
+            return _Options[_CurrentIndex].Caption;
         }
 
         protected override string GetValueName()
@@ -52,25 +72,24 @@
         public override EApplyDialogResult OnOK()//применение изменений // в комбо-боксах аналогично реализован метод
         {
             string sel = GetValueFromUI();
-            int ind = Array.IndexOf(_Sizes, sel);
-            if (ind < 0)
-            {
-                ind = 0;
-            }
+            int ind = FindIndex(o => o.Caption == sel, 0);
 
             if (ind == _CurrentIndex)
             {
                 return EApplyDialogResult.NoChanged;
             }
 
-            EnginesSettings.Other.m_NetworkRecommendations.m_MaxVideoHeight = m_MaxHeights[ind];
+            EnginesSettings.Other.m_NetworkRecommendations.m_MaxVideoHeight = _Options[ind].Height;
             return EApplyDialogResult.ChangedNeedRefreshChannel;
 
         }
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            list.AddRange(_Sizes);
+            foreach (SizeOption option in _Options)
+            {
+                list.Add(option.Caption);
+            }
             // current equals the position in list only when list starts empty.
             current = _CurrentIndex;
         }
